A PavingConfig can only take its values from a PavingArea at the moment it is constructed. A config that was created empty, or loaded, cannot be brought up to date with an area without being thrown away. The copy is also only partial: sizes and colour are copied, but the brick list is the area's own, so edits on either side leak into the other. Let an existing config be refilled from an area, with nothing left over from before, and give every filled config its own brick list.

The only path from a PavingArea into a PavingConfig today is the constructor that takes Model. It copies Angle, BaseMap, PavingWay and SeamSize, builds fresh IVector2 and IColor objects for the sizes and the seam colour, and assigns Model.Bricks directly. An instance that already exists has no equivalent. That matters because configs do not all start from an area: the program also loads them as assets and receives them from an API call. To refresh one of those, a caller has to set each property by hand or build a new object, which probably loses whatever AssetConfig carries for the old one.

The brick list is the second half of the same problem. Take an area with three bricks and build a config from it, then remove one brick from the area and change its angle from 0 to 45. Under the present lines the config still says angle 0 but its Bricks count is now 2, so it describes a surface that never existed. With its own list it keeps angle 0 and three bricks until someone asks for a refill, and then it reports 45 and two. A refill operation only has a clear meaning if nothing moves between refills.

I put the copying into a public method, FillFrom, and let the constructor call it, so there is one place that knows how an area maps to a config. A static factory or another constructor would not help, since the point is to keep the instance. I also prefer a method to any new property: these configs are probably serialized, and a method adds nothing to their data.

Moving the constructor body over unchanged would be wrong in one place. AngleBrickSize is only assigned when the area has one, which is fine on a fresh object where the property starts out null. On a config that already holds an angle brick size of 2 by 1, refilling from an area without angle bricks would leave that 2 by 1 behind. PavingAreaController applies AngleBrickSize whenever it is not null, so the stale size would reach the surface. FillFrom therefore works out a local that starts as null and always assigns it.

Failure is the other difference between constructing and refilling. Model.CellSize and Model.SeamColor are read without a check, and I keep that contract: a missing one still throws. In a constructor the half-built object is simply lost, but in a refill the caller still holds the config. If the assignments kept their present order, a null SeamColor would surface after the angle, bricks and cell size had already been overwritten. So I build both sizes and the colour first and assign only afterwards; a missing value then leaves the config as it was.

For the bricks, a null list stays null, because turning it into an empty one would be a separate change in what callers get. The copy is of the list only. The Brick objects in it are the same ones the area holds, so editing a brick itself is still seen from both sides. Copying them would need knowledge of Brick that this class does not have, and I say so in the comments. Any code that adds bricks to an area through the list of a config built from it would stop working; I still have to check that nobody does.

Tests should pin down four things: a config built from an area has the same brick elements but a different list instance; adding to either list leaves the other alone; refilling from an area without angle bricks clears an earlier size; and refilling from an area whose SeamColor is null throws while every property keeps its old value. A null brick list giving null is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Describes a paved surface (layout mode, cell and angle-brick sizes, seam color and width, angle,
  * bricks and base map). It can be filled by copying values from a MelvoVio PavingArea, or left
- * empty.
+ * empty, and an existing config can be refilled from a PavingArea at any time. A filled config has
+ * its own brick list, but the Brick objects in it are shared with the area.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
@@ -26,28 +27,48 @@
         public IColor SeamColor { get => seamcolor; set => seamcolor = value; }
         public float SeamSize { get => seamsize; set => seamsize = value; }
         public float Angle { get => angle; set => angle = value; }
+        /// <summary>
+        /// FillFrom stores a separate list here, or null when the source has none; the setter keeps
+        /// the very list it is given.
+        /// </summary>
         public List<MelvoVio.Models.Brick> Bricks { get => bricks; set => bricks = value; }
         public string BaseMap { get => basemap; set => basemap = value; }
 
 
         /// <summary>
-        /// Model must be non-null, and so must Model.CellSize and Model.SeamColor, which are read
-        /// without a check; only AngleBrickSize is guarded and stays null when the source has none.
+        /// Creates a config filled from Model; see FillFrom for what Model must provide.
         /// </summary>
         public PavingConfig(MelvoVio.Models.PavingArea Model) {
-            this.Angle = Model.Angle;
+            FillFrom(Model);
+        }
+
+        /// <summary>
+        /// Replaces all paving values of this config with the current ones of Model.
+        /// Model must be non-null, and so must Model.CellSize and Model.SeamColor, which are read
+        /// without a check; AngleBrickSize and Bricks become null when the source has none.
+        /// </summary>
+        public void FillFrom(MelvoVio.Models.PavingArea Model) {
+            // Sizes and color are built before anything is assigned, so a missing one leaves this
+            // config as it was.
+            IVector2 newAngleBrickSize = null;
             if (Model.AngleBrickSize != null) {
-                this.AngleBrickSize = new IVector2(Model.AngleBrickSize.X,Model.AngleBrickSize.Y);
+                newAngleBrickSize = new IVector2(Model.AngleBrickSize.X,Model.AngleBrickSize.Y);
             }
          
+            IVector2 newCellSize = new IVector2(Model.CellSize.X, Model.CellSize.Y);
+            // Only R, G and B are passed to the new color.
+            IColor newSeamColor = new IColor(Model.SeamColor.R,Model.SeamColor.G,Model.SeamColor.B);
+
+            this.Angle = Model.Angle;
+            // Assigned even when null, so that a refill clears an earlier size.
+            this.AngleBrickSize = newAngleBrickSize;
             this.BaseMap = Model.BaseMap;
-            // Assigns the same list reference, so later changes to Model.Bricks show up here and
-            // the other way round.
-            this.Bricks = Model.Bricks;
-            this.CellSize = new IVector2(Model.CellSize.X, Model.CellSize.Y);
+            // Copies the list but not the bricks in it: adding or removing bricks on one side does
+            // not show up on the other.
+            this.Bricks = Model.Bricks == null ? null : new List<MelvoVio.Models.Brick>(Model.Bricks);
+            this.CellSize = newCellSize;
             this.PavingWay = Model.PavingWay;
-            // Only R, G and B are passed to the new color.
-            this.SeamColor = new IColor(Model.SeamColor.R,Model.SeamColor.G,Model.SeamColor.B);
+            this.SeamColor = newSeamColor;
             this.SeamSize = Model.SeamSize;
         }
 
